The script function handling and the disposal code in OODigPins carry more structure than they need. In BFunc the real work of Set sits inside a nested block, the unknown-function case trails far behind its test, and each of the three failures spells out its own logging and zero result. The Dispose override branches on its argument, yet every path only hands the same value to the base class. Please make this code flat and free of repetition so that it is easier to check and extend. Results, error texts, the order of checks and disposal behaviour must stay exactly as they are.

BFunc answers one script function, Set, and the shape of the method hides that. The comparison of szCustom with "set" opens a block that holds everything of interest, and the answer for any other name sits in an else at the very bottom. A reader who wants to know what happens with a wrong name has to skip the argument count check and the whole loop to find it.

Inside that structure the same pair of statements occurs three times: a wrk.LLog call with TLog.Error and a text, followed by return (0). Only the text differs between "Too many parameters.", "Wrong parameter." and "Unknown function.". The rule that a failed call logs an error and yields 0 is a single rule, and the summary above the method states it as one. In the code it is kept by hand in each place, so a later failure case could easily log without returning, or return without logging.

Dispose(bool a) has a similar problem in another form. When a is true it enters a try with an empty body and calls base.Dispose(true) in the finally; when a is false it calls base.Dispose(false). Both branches forward exactly the value they receive, and the class releases nothing of its own there. The override therefore does what inheriting the base method does. I could shrink it to a single forwarding call, but that would still be a method without an effect, so I take it out completely. The base method must have a body, because the present override already calls it, and a Dispose(bool) call on an instance then lands there directly with the same argument.

For the failures I want one small private method, ScriptError, which takes wrk and the text, logs at TLog.Error and returns 0. It can be static because it touches nothing but its arguments. Returning the value instead of being void matters: each failure becomes one return statement, so logging and leaving the method cannot drift apart. Throwing an exception and catching it at the end of BFunc would also gather the logging in one place, but it is heavier and would raise the question of which exceptions from the pins get caught along with it.

With that in place BFunc can read from top to bottom. The name test is inverted and rejects an unknown function first, then the argument count is checked, then the loop runs, and return (1) closes the method. The order in which conditions are evaluated does not change: an unknown name is still reported as such even if it comes with too many arguments, and too many arguments are still rejected before any pin is touched. The comment that says so stays with its check.

I leave the loop's logic alone. It is tempting to split it into one loop for supplied arguments and another for the remaining pins, but the present form is compact and carries a detail worth keeping: v starts at -1 on each pass, and the length test short-circuits TryParse when no argument is left, so the -1 survives. Parsing all arguments up front would also look tidy, but it would alter what happens to earlier pins when a later argument is bad, and the summary documents that behaviour explicitly.

Two inputs show that the outcome is the same. With three pins and "5", "7", the present code sets 5 and 7, finds no third argument, sets -1 and returns 1; the flat version goes through the same three assignments and returns 1. With three pins and "5", "x", the first pin becomes 5, TryParse fails on the second argument, "Wrong parameter." is logged and 0 comes back, with the second and third pins as they were. In the new form that failure goes through ScriptError, with the same level, text and result.

For the rest of the program nothing moves. The analogue and digital channel classes build these pin lists and use Count, Add and Insert, none of which I alter, and the signature of BFunc is unchanged. The new method is private, so it adds nothing to what callers can use. One thing still to be checked is whether the base class already has a member called ScriptError; I think that is unlikely, and it would probably cause no more than a hiding warning.

A test should pin down the three failures with their exact texts and a result of 0, including an unknown name combined with too many arguments, which must give "Unknown function.". It should cover fewer arguments than pins, an empty argument array that sets every pin to -1, a truncated value such as "2.7" giving 2, and a bad second argument that leaves the first pin changed. For disposal it is enough to confirm that disposing a pin list still reaches the base class's Dispose(bool) with true.

@@ -14,18 +14,6 @@
             }catch {
                 Dispose();
                 throw;
-            }
-        }
-
-        protected override void Dispose(bool a) {
-            if (a) {
-                try {
-
-                }finally {
-                    base.Dispose(true);
-                }
-            } else {
-                base.Dispose(false);
             }
         }
 
@@ -56,29 +44,33 @@
         }            
 
         /// <summary>
+        /// Logs szError as an error and returns 0, the script result of a failed call.
+        /// </summary>
+        private static double ScriptError(OOBatWrk wrk, string szError) {
+            wrk.LLog(TLog.Error, szError);
+            return (0);
+        }
+
+        /// <summary>
         /// Returns 1 on success and 0 after logging an error. Pins beyond the supplied arguments
         /// get -1: with three pins and arguments "5","7", the pins become 5, 7 and -1. Parsed
         /// numbers are truncated, so "2.7" sets pin 2. An unparsable argument stops the loop with
         /// the earlier pins already changed.
         /// </summary>
         public override double BFunc(OOBatWrk wrk, string szCustom, string[] rg) {
-            if (SzEq(szCustom, "set")) {
-                // Too many arguments are rejected before any pin is modified.
-                if (rg.Length > Count) {
-                    wrk.LLog(TLog.Error, "Too many parameters.");
-                    return (0);
+            if (!SzEq(szCustom, "set")) {
+                return (ScriptError(wrk, "Unknown function."));
+            }
+            // Too many arguments are rejected before any pin is modified.
+            if (rg.Length > Count) {
+                return (ScriptError(wrk, "Too many parameters."));
+            }
+            for (int i = 0; i < Count; i++) {
+                double v = -1;
+                if (i < rg.Length && !double.TryParse(rg[i], out v)) {
+                    return (ScriptError(wrk, "Wrong parameter."));
                 }
-                for (int i = 0; i < Count; i++) {
-                    double v = -1;
-                    if (i < rg.Length && !double.TryParse(rg[i], out v)) {
-                        wrk.LLog(TLog.Error, "Wrong parameter.");
-                        return (0);
-                    }
-                    this[i].Pin = (int)v;
-                }
-            } else {
-                wrk.LLog(TLog.Error, "Unknown function.");
-                return (0);
+                this[i].Pin = (int)v;
             }
 
             return (1);
